Every player model that AddPlayerToUI places in the UI gets the same fixed canvas order, so a screen cannot put one hero behind or in front of its other layers. Let callers choose the order per model, and leave existing calls with the order they get today.

AddPlayerToUI takes the hero, the parent, a position, a scale, a rotation and an optional callback. In its load callback it adds a CanvasDepth component, sets its order to the literal 301 and calls UpdateDepth. The parent, position, scale and rotation are up to the caller, but the order is not. A panel that needs the model at 250, or two models at different depths, gets 301 either way.

A caller could fetch the CanvasDepth inside onLoad, overwrite its order and call UpdateDepth again. That makes each screen know which component the helper attaches, and the depth is applied twice. Taking the order as an argument keeps that knowledge here and applies the right value the first time. I put canvasOrder last, after onLoad, because the generated Lua wrapper passes five or six positional arguments, and both forms must keep compiling with the same meaning. The cost is that C# code with no callback has to name the argument or pass null for onLoad, which reads well enough. A second overload would avoid that, but it would split one operation over two signatures for a single number.

A call with five arguments sets the order to 301 under the present lines and still does so afterwards, because the default is a named constant with that value. A call with canvasOrder: 250 does not compile today; afterwards it sets 250 before UpdateDepth runs. Two calls with 250 and 350 keep their own values even if their loads finish in the other order, since each callback captures its own parameter. I add no range check: zero or a negative number is passed on as it stands.

Lua scripts probably cannot pass the new argument until the wrapper is generated again; until then they keep 301. I also assume that the order field of CanvasDepth accepts an int, which still has to be checked. A test should pin down 301 when the argument is omitted, and the chosen value both with and without a callback.

@@ -67,7 +67,15 @@
         }
 
 
-        public static void AddPlayerToUI(int heroId, GameObject parent,Vector3 pos,Vector3 scale,Vector3 euler,Action<UiPlayerController> onLoad = null)
+        // Canvas order of a player model when the caller of AddPlayerToUI does not choose one.
+        public const int DefaultPlayerCanvasOrder = 301;
+
+        // canvasOrder is the order given to the model's CanvasDepth, so a screen can place the
+        // model behind or in front of its other layers. It comes after onLoad so that existing
+        // positional calls keep their meaning; without a callback, pass it by name:
+        // AddPlayerToUI(heroId, parent, pos, scale, euler, canvasOrder: 250).
+        public static void AddPlayerToUI(int heroId, GameObject parent,Vector3 pos,Vector3 scale,Vector3 euler,
+            Action<UiPlayerController> onLoad = null, int canvasOrder = DefaultPlayerCanvasOrder)
         {
             var playerConf = ConfigManager.Instance.GetConfig<Conf.PlayerConf>(heroId);
             
@@ -84,7 +92,8 @@
                 playerGameObject.transform.rotation = Quaternion.Euler(euler);
                 SetLayer(playerGameObject, "UI");
                 var canvasDepth = playerGameObject.AddComponent<CanvasDepth>();
-                canvasDepth.order = 301;
+                // The order has to be set before UpdateDepth, which applies it.
+                canvasDepth.order = canvasOrder;
                 canvasDepth.UpdateDepth();
                 // onLoad is cleared after its first call, so it runs at most once even if the
                 // create callback fires again.
